The nearest-world lookup always answers with some world as long as one is registered, however far the point is from it. Callers should be able to give a range limit and get nothing when no world lies within it, while existing lookups keep their results.

FindNearestWorldInstance takes only a point. Inside the loop the first distance is accepted because nearestIndex is still -1, and later ones replace it only when they are strictly smaller. Nothing compares a distance with any bound, so a point in deep space gets a world just as a point on the ground does. A caller that wants to know whether something is near a world at all has to take the answer and measure the distance again itself, although the search has just computed that number.

I want the limit inside the search, where dist is already at hand. An overload with a maxDistance argument does this, and the one-argument form forwards to it with float.PositiveInfinity. Callers such as ShuTailSeed and PCTutorials pass just a position, so their calls compile as they are. Infinity is a safe stand-in for no limit because no float is greater than it, which means the new check never skips a world for them. Checking only the winner after the loop would also work, but skipping out-of-range worlds as they come up keeps the rule in one place next to the measurement.

Take two worlds at distances 400 and 250 from a point. Today index 0 is taken first and then replaced by index 1, so the world at 250 wins. With no limit that stays so. With a limit of 300 the first is skipped, the second is taken through the -1 check, and the answer is the same world. With a limit of 100 both are skipped and nearestIndex stays at -1, which has to come out as null.

The limit is inclusive: a world at exactly 250 still counts when maxDistance is 250, since only a greater distance is skipped. The comment about the first world winning regardless of distance must now speak of the first world in range. Tests should pin down the inclusive boundary, null when everything is too far, a nearer world registered after an out-of-range one, and the unlimited form still finding a very distant world.

@@ -49,8 +49,16 @@
 
     public static WorldInstance FindNearestWorldInstance(Vector3 point)
     {
-        // minDist only matters once nearestIndex is set. The -1 check lets the first world win
-        // regardless of its distance, and strict less-than keeps the earlier world on a tie.
+        // No distance is greater than positive infinity, so this searches without a limit.
+        return FindNearestWorldInstance(point, float.PositiveInfinity);
+    }
+
+    // Considers only worlds whose approximate surface distance is at most maxDistance, and returns
+    // null when there is none.
+    public static WorldInstance FindNearestWorldInstance(Vector3 point, float maxDistance)
+    {
+        // minDist only matters once nearestIndex is set. The -1 check lets the first world in range
+        // win, and strict less-than keeps the earlier world on a tie.
         float minDist = 0f;
         int nearestIndex = -1;
         for (int i = 0; i < allWorldInstances.Count; i++)
@@ -65,6 +73,11 @@
             }
 
             float dist = allWorldInstances[i].GetApproximateDistanceToPlanetSurface(point);
+            if (dist > maxDistance)
+            {
+                continue;
+            }
+
             if (nearestIndex == -1 || dist < minDist)
             {
                 nearestIndex = i;
